The navigation tests check deferred section scrolling from a category page for one case only: the app bar's Contact button, with CheckIdExists already answering true. Nothing shows that every section button defers correctly, that a scroll really waits while the section is not yet reported, or that the drawer behaves like the app bar when used from a category page. The category menu is also only tried from the home page. These are the paths most likely to break when the home-page rendering changes, so they should be pinned down.

The header comment states the rule these tests guard. On the home page, navigation buttons scroll at once. From a category page they first go home, and a section scroll is parked in ScrollDefer until CheckIdExists reports the id. Only part of that rule is exercised.

FromACategoryPageTheAppBarGoesHomeAndScrollsOnceTheSectionExists sets up CheckIdExists for "Contact" with an immediate true, clicks Contact, and waits for a single ScrollToId. That proves one section can get through the deferral. It does not prove the deferral is keyed to the clicked section. It also does not prove that anything waits, because the check already answers true before the click.

The drawer is tested only from the home page. DrawerTreeScrollsOrNavigatesAndCloses clicks Client Feedback, Home and Rigging and expects immediate scrolls or a path change. The drawer's section entries probably go through the same home-then-defer route as the app bar, but no test shows it. So a regression where the drawer scrolls on a category page, or forgets the defer, would pass unnoticed.

The first test opens the category menu only from the home page, clicks index 3 and lands on "Modeling". Switching between categories from a category page is never tried.

I want four additions. The first is a test that walks every entry in Data.Sections from a category page. The second keeps CheckIdExists pending and shows that no scroll happens until it resolves. The third covers the drawer from a category page. The fourth reopens the category menu after reaching Modeling and picks Rigging. While I am in the ScrollDefer contract test, I also want to pin that a defer accepts a new id once it has been popped. That is what lets a second deferred navigation work.

Two drawer tests would need the open/close helpers, so I move them to the class. The existing test's local functions build the open check from app.Find(".mud-drawer") and the class list "mud-drawer--open". Opening clicks the first ".mud-appbar button" and asserts the drawer opened. I make these class-level static helpers, IsDrawerOpen and ShowDrawer, next to Button, and take the rendered app as a parameter.

In the existing test, the locals Open and OpenDrawer become one-line forwarders to the new helpers, so its body and its four OpenDrawer calls stay as they are. I give the statics different names on purpose. A local function named OpenDrawer would shadow a static method of the same name, so the forwarding call would not bind.

The every-section test registers CheckIdExists with SetResult(true) for each section id before rendering. Then, for each section, it navigates to "Modeling", clicks the app bar button with that section's label, and checks that Path is "" at once. It waits until the ScrollToId invocation count reaches the running total, then checks that the last call carries that section's id.

Counting instead of taking Single matters here, because the invocations accumulate across iterations. Take the second section in Data.Sections. Under the present tests nothing checks it from a category page at all. Under the new loop, after its click the test expects exactly two ScrollToId calls, and the second one's first argument must equal that section's Id. A defer that replayed a stale id would fail, and so would one keyed to the first section. The captured counter in the WaitForAssertion lambda is read when the lambda runs. Since it is incremented before the wait, the expected value is correct on each pass.

For the pending case I rely on bUnit's planned invocations. Setup<bool>("CheckIdExists", id) without SetResult leaves every matching call unresolved, and SetResult later completes it. The test takes Data.Sections.First() so it does not assume a particular id spelling. It clicks that section from Modeling and waits until CheckIdExists has been invoked at all, so the check has really been asked. It then asserts that ScrollToId is still empty, calls SetResult(true), and waits for exactly one ScrollToId with that id.

Compare what the two setups give for the same click. With the current style of setup, the result is true before the click, and ScrollToId shows up on the first render after navigation. With the pending setup, ScrollToId stays empty for as long as the check is unresolved, and appears only after the result is set. If the app simply scrolled without consulting the check, the empty assertion would fail. If it dropped the deferred id while waiting, the final wait would fail.

The drawer test mirrors the app bar one. It sets up CheckIdExists for "ClientFeedback" with true, starts at Modeling, opens the drawer and clicks Client Feedback. It then expects three things: the drawer closed, Path "", and one ScrollToId with "ClientFeedback". It then goes back to Modeling and clicks Home, expecting a closed drawer and Path "". From Modeling it clicks Rigging, expecting the Rigging path.

I deliberately leave out any ScrollToTop assertion for the drawer's Home. The app bar test documents that Home issues no ScrollToTop from a category page. Whether the drawer's Home matches that still has to be checked, and I would rather not assert a guess. The Render<App>() call without the wide window answer matches the existing drawer test, where the first app bar button is the drawer toggle.

For the menu, after the existing "Modeling" check, I click ".mud-appbar .mud-menu button" again. I select the open popover item whose trimmed text is "Rigging" rather than using another index, so the extra step does not depend on configured order. Then I expect Path "Rigging". Rigging is certainly a category, since the drawer test clicks it under the categories.

The ScrollDefer addition comes after the final PopScroll throws. It sets "AboutMe" again and expects HasScroll true, a pop returning "AboutMe", and HasScroll false afterwards. None of the existing checks are loosened. The Contact-only category-page test stays as it is, and the header comment is extended to say that the rule holds for the app bar and drawer alike, and that a pending check shows nothing scrolls early.

@@ -2,8 +2,9 @@
  * Drives the app bar, its category menu and the side drawer, and checks each button through the
  * current address and the ScrollToTop and ScrollToId calls the loose JS interop records. On the
  * home page the buttons scroll at once. From a category page they go home first, and a section
- * scroll waits in ScrollDefer until CheckIdExists reports the id. ScrollDefer's contract and the
- * content for other addresses are tested directly.
+ * scroll waits in ScrollDefer until CheckIdExists reports the id; this holds for the app bar and
+ * the drawer alike, and one test keeps CheckIdExists pending to show that nothing scrolls before
+ * it answers. ScrollDefer's contract and the content for other addresses are tested directly.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -27,6 +28,18 @@
     /// </summary>
     static IElement Button(IRenderedComponent<App> app, string scope, string label) =>
         app.FindAll($"{scope} button").First(b => b.TextContent == label);
+
+    /// <summary>
+    /// Opens the drawer through the first app bar button and checks that it opened.
+    /// </summary>
+    static void ShowDrawer(IRenderedComponent<App> app)
+    {
+        app.Find(".mud-appbar button").Click();
+        Assert.True(IsDrawerOpen(app));
+    }
+
+    static bool IsDrawerOpen(IRenderedComponent<App> app) =>
+        app.Find(".mud-drawer").ClassList.Contains("mud-drawer--open");
 
     [Fact]
     public void AppBarScrollsToTopAndToEachSectionAndItsMenuGoesToEachCategory()
@@ -46,6 +59,10 @@
         // Index 3 is Modeling in the configured category order.
         app.FindAll(".mud-popover-open .mud-list-item")[3].Click();
         Assert.Equal("Modeling", Path);
+        // From a category page the menu still opens and goes straight to another category.
+        app.Find(".mud-appbar .mud-menu button").Click();
+        app.FindAll(".mud-popover-open .mud-list-item").First(i => i.TextContent.Trim() == "Rigging").Click();
+        Assert.Equal("Rigging", Path);
     }
 
     [Fact]
@@ -74,15 +91,50 @@
     }
 
     [Fact]
+    public void FromACategoryPageEverySectionButtonGoesHomeAndScrollsToItsSection()
+    {
+        foreach (var section in Data.Sections)
+            JSInterop.Setup<bool>("CheckIdExists", section.Id).SetResult(true);
+        var app = RenderWide();
+
+        var scrolled = 0;
+        foreach (var section in Data.Sections)
+        {
+            Nav.NavigateTo("Modeling");
+            Button(app, ".mud-appbar", section.Label).Click();
+            Assert.Equal("", Path);
+            scrolled++;
+            // Calls accumulate across sections, so wait for the count and then check the newest.
+            app.WaitForAssertion(() => Assert.Equal(scrolled, JSInterop.Invocations["ScrollToId"].Count));
+            Assert.Equal(section.Id, JSInterop.Invocations["ScrollToId"].Last().Arguments[0]);
+        }
+    }
+
+    [Fact]
+    public void ADeferredScrollWaitsWhileCheckIdExistsHasNotAnswered()
+    {
+        var section = Data.Sections.First();
+        // Without a result the check stays pending, as if the home page had not yet rendered the
+        // section.
+        var check = JSInterop.Setup<bool>("CheckIdExists", section.Id);
+        Nav.NavigateTo("Modeling");
+        var app = RenderWide();
+
+        Button(app, ".mud-appbar", section.Label).Click();
+        Assert.Equal("", Path);
+        app.WaitForAssertion(() => Assert.NotEmpty(JSInterop.Invocations["CheckIdExists"]));
+        Assert.Empty(JSInterop.Invocations["ScrollToId"]);
+
+        check.SetResult(true);
+        app.WaitForAssertion(() => Assert.Equal(section.Id, JSInterop.Invocations["ScrollToId"].Single().Arguments[0]));
+    }
+
+    [Fact]
     public void DrawerTreeScrollsOrNavigatesAndCloses()
     {
         var app = Render<App>();
-        bool Open() => app.Find(".mud-drawer").ClassList.Contains("mud-drawer--open");
-        void OpenDrawer()
-        {
-            app.Find(".mud-appbar button").Click();
-            Assert.True(Open());
-        }
+        bool Open() => IsDrawerOpen(app);
+        void OpenDrawer() => ShowDrawer(app);
 
         OpenDrawer();
         // The tree lists Home, About Me and Services, then each category in configured order, then
@@ -106,6 +158,32 @@
         OpenDrawer();
         app.Find(".mud-drawer-header button").Click();
         Assert.False(Open());
+    }
+
+    [Fact]
+    public void FromACategoryPageTheDrawerGoesHomeAndScrollsOnceTheSectionExists()
+    {
+        JSInterop.Setup<bool>("CheckIdExists", "ClientFeedback").SetResult(true);
+        Nav.NavigateTo("Modeling");
+        var app = Render<App>();
+
+        ShowDrawer(app);
+        Button(app, ".mud-drawer", "Client Feedback").Click();
+        Assert.False(IsDrawerOpen(app));
+        Assert.Equal("", Path);
+        app.WaitForAssertion(() => Assert.Equal("ClientFeedback", JSInterop.Invocations["ScrollToId"].Single().Arguments[0]));
+
+        Nav.NavigateTo("Modeling");
+        ShowDrawer(app);
+        Button(app, ".mud-drawer", "Home").Click();
+        Assert.False(IsDrawerOpen(app));
+        Assert.Equal("", Path);
+
+        Nav.NavigateTo("Modeling");
+        ShowDrawer(app);
+        Button(app, ".mud-drawer", "Rigging").Click();
+        Assert.False(IsDrawerOpen(app));
+        Assert.Equal("Rigging", Path);
     }
 
     [Fact]
@@ -127,6 +205,12 @@
         Assert.Equal("Contact", defer.PopScroll());
         Assert.False(defer.HasScroll);
         Assert.ThrowsAny<Exception>(() => defer.PopScroll());
+
+        // Once popped, the defer accepts a new id again.
+        defer.SetScroll("AboutMe");
+        Assert.True(defer.HasScroll);
+        Assert.Equal("AboutMe", defer.PopScroll());
+        Assert.False(defer.HasScroll);
     }
 
     [Fact]
